Wall placement reads the neighbouring map cells before checking that they are on the map. A wall built against the edge of the map can therefore index outside the map array, and confirming or moving such a wall fails.

Separately, the corner count used by the torch effect and by the high-limit scene uses its own neighbour test with no border check at all. That test can disagree with the direction logic about which cells hold a wall.

Every neighbour read should be safe at the map edge. Direction, corner count and neighbour refresh should all agree on what counts as a neighbouring wall.

InitWallDirect looks at four cells around the wall's left-top cell: x-1 as the "left" wall, y-1 as the "right" wall, x+1 as the "bottom" wall and y+1 as the "top" wall. For each one it builds a MapPos, indexes MapManager.instance.arrayMap with it straight away, and only afterwards asks MapManager.instance.CheckBuildingBorder whether that cell was legal. The border check sits in the if condition, but the array read happens on the line above it. The protection therefore arrives too late.

A wall whose left-top x is 0 reads arrayMap[-1, y]. If arrayMap is an ordinary zero-based array sized to the map, which is probably the case, that throws before SetDirect is ever reached. The same holds at the far edges for x+1 and y+1.

InitWallDirect is reached from Init and ConfirmBuild through UpdateCurWallDirect, and from CompleteMove. The build scene manager also calls it directly on a wall it has just handled. An exception there is a failed placement, not a cosmetic glitch.

CalculateCorners has the same shape of problem, only worse: it never calls CheckBuildingBorder at all. It also uses a different test, obj is Wall, where InitWallDirect uses objectID == BID_Wall. The two scans can disagree about a cell. Suppose a cell is inside the array but outside the building border and holds a Wall. That cell is ignored for the direction but counted in xNum or yNum.

Corners is read by StartTorch, which requires exactly 1. The high-limit scene manager only looks at walls whose Corners is above 0. A disagreement therefore shows up as a torch on a wall whose sprite does not look like a bend, or the reverse.

The second UpdateSurround overload does check the border before indexing, so it is safe. It is a third copy of the neighbour test, though, and it casts with (building as Wall). That would throw if something with the wall's objectID were not actually a Wall.

The fix is to have one neighbour test and use it everywhere. I want a small private lookup that takes an already-offset cell, returns null when CheckBuildingBorder rejects it, and only then indexes arrayMap. It returns the building as a Wall only when it is a Wall and its objectID is BID_Wall. That combines the strictest parts of the two existing tests.

InitWallDirect keeps its four MapPos constructions and its branch structure. Each neighbour variable becomes a Wall obtained from the lookup, and each if reduces to a null check. The DirLE and DirRE level comparisons read leftObj.level, rightObj.level, bottomObj.level and topObj.level. They stay exactly as they are, because a Wall still exposes level and those branches are only entered when the matching neighbour is non-null.

For CalculateCorners I considered two options. One is to have it call the same lookup again on its own four cells. The other is to hand it the four neighbours InitWallDirect has just found. I prefer passing them in. It reads each cell once instead of twice. It also makes agreement between direction and corner count a structural fact rather than something two parallel scans have to maintain.

The mapping has to be kept straight, because the names are not the axes. xNum counts x-1 and x+1, which are leftObj and bottomObj. yNum counts y-1 and y+1, which are rightObj and topObj. So the call becomes CalculateCorners(leftObj, bottomObj, rightObj, topObj). The method resets both counts to zero and adds one per non-null argument.

CalculateCorners is private and only called from InitWallDirect, after the early return for walls without a WallAnim. Changing its signature touches nothing outside the class. The field comment on xNum and yNum, the Corners comment and the UpdateSurround comment all need wording that matches the shared lookup.

In UpdateSurround the switch that offsets the cell stays. Only the tail changes: the explicit border check, the array read and the cast are replaced by the lookup and a null check before calling InitWallDirect. The refresh still reaches exactly one ring, because InitWallDirect never calls UpdateSurround. When CompleteMove refreshes around mOldBuildingRect, the moved wall may be its own neighbour. It then simply recomputes itself, as it does today.

Take a wall at (0, 5) with a wall at (0, 4) and nothing else nearby. Today, if the array is zero-based, the first read is arrayMap[-1, 5] and InitWallDirect throws, so the wall never gets a direction. With the lookup, CheckBuildingBorder is asked about (-1, 5) first and the left neighbour is null. The y-1 cell yields rightObj, so the direction is DirR. Bottom and top are null, so DirRE is not considered. The counts are xNum 0 and yNum 1, giving Corners 0.

For an interior wall at (10, 10) with walls at (9, 10) and (10, 9), both today and afterwards the direction is DirRL, xNum is 1, yNum is 1 and Corners is 1. StartTorch accepts it in both versions. For the common case nothing a caller sees changes. The build scene manager's InitWallDirect and UpdateDirect calls and the high-limit check on Corners compile and behave as before.

The only observable differences are deliberate. Edge walls no longer throw. Cells rejected by CheckBuildingBorder no longer count towards Corners. An object that is a Wall but carries another objectID no longer counts either, which is probably never the case in practice.

A test should place walls on each of the four map edges and confirm that building, confirming and moving them succeeds. It should check that Corners and the chosen WallDirect agree for an L bend, a T and a cross, giving 1, 2 and 4. It should also check that a straight run of three walls along x gives DirL or DirLE on the middle piece with Corners 0, exactly as now.

@@ -32,7 +32,8 @@
     public List<Color> balefireColors;
     /// <summary>
     /// Counts of wall neighbours along x (cells x-1, x+1) and y (cells y-1, y+1), filled by
-    /// CalculateCorners and read by Corners.
+    /// CalculateCorners from the same neighbours InitWallDirect uses for the direction, and read
+    /// by Corners.
     /// </summary>
     private int xNum = 0;
     private int yNum = 0;
@@ -255,11 +256,12 @@
         // Left Wall
         MapPos leftwall = new MapPos(mBuildingRect.leftTop);
         leftwall.x--;
-        WOEBuilding leftObj = MapManager.instance.arrayMap[leftwall.x, leftwall.y];
+        // The lookup checks the building border before it reads the map, so a wall on the edge
+        // of the map never indexes a cell outside it.
+        Wall leftObj = GetWallAt(leftwall);
 
         // A wall at x-1 gives DirL and a wall at y-1 gives DirR; both together give DirRL.
-        if (MapManager.instance.CheckBuildingBorder(leftwall)
-            && leftObj != null && leftObj.objectID == WOEObjectID.BID_Wall)
+        if (leftObj != null)
         {
             direct = WallDirect.DirL;
         }
@@ -268,10 +270,9 @@
         // Right Wall
         MapPos rightwall = new MapPos(mBuildingRect.leftTop);
         rightwall.y--;
-        WOEBuilding rightObj = MapManager.instance.arrayMap[rightwall.x, rightwall.y];
-
-        if (MapManager.instance.CheckBuildingBorder(rightwall)
-            && rightObj != null && rightObj.objectID == WOEObjectID.BID_Wall)
+        Wall rightObj = GetWallAt(rightwall);
+
+        if (rightObj != null)
         {
             if (direct == WallDirect.DirL)
             {
@@ -287,11 +288,10 @@
         MapPos dbottomMap = new MapPos(mBuildingRect.leftTop);
         dbottomMap.x++;
         // The cell at x+1 counts as the bottom neighbour and y+1 as the top neighbour.
-        WOEBuilding bottomObj = MapManager.instance.arrayMap[dbottomMap.x,dbottomMap.y];
+        Wall bottomObj = GetWallAt(dbottomMap);
 
         // check if the wall's bottom neighbor is a wall or not
-        if (MapManager.instance.CheckBuildingBorder(dbottomMap)
-            && bottomObj != null && bottomObj.objectID == WOEObjectID.BID_Wall)
+        if (bottomObj != null)
         {
             isBottom = true;
         }
@@ -299,10 +299,9 @@
         bool isTop = false;
         MapPos dTopMap = new MapPos(mBuildingRect.leftTop);
         dTopMap.y++;
-        WOEBuilding topObj = MapManager.instance.arrayMap[dTopMap.x,dTopMap.y];
+        Wall topObj = GetWallAt(dTopMap);
         // check if the wall's top neighbor is a wall or not
-        if (MapManager.instance.CheckBuildingBorder(dTopMap)
-            && topObj != null && topObj.objectID == WOEObjectID.BID_Wall)
+        if (topObj != null)
         {
             isTop = true;
         }
@@ -337,7 +336,9 @@
         mOldDirect = direct;
 
         mWallAnim.SetDirect(direct);
-        CalculateCorners();
+        // The corner count reuses the neighbours found above (x-1, x+1, y-1, y+1), so it always
+        // agrees with the direction about which cells hold a wall.
+        CalculateCorners(leftObj, bottomObj, rightObj, topObj);
     }
 
     /// <summary>
@@ -376,8 +377,8 @@
 
     private void UpdateSurround(MapPos leftTop, Direct direct)
     {
-        // Offsets: Up y-1, Down y+1, Left x-1, Right x+1. The border check comes before the map is
-        // indexed.
+        // Offsets: Up y-1, Down y+1, Left x-1, Right x+1. The shared wall lookup checks the border
+        // before the map is indexed.
         MapPos map = new MapPos(leftTop);
 
         switch (direct)
@@ -399,17 +400,33 @@
                 break;
         }
 
-        if (!MapManager.instance.CheckBuildingBorder(map))
-        {
-            return;
-        }
-
-        WOEBuilding building = MapManager.instance.arrayMap[map.x, map.y];
-
-        if (building != null && building.objectID == WOEObjectID.BID_Wall)
-        {
-            (building as Wall).InitWallDirect();
-        }
+        Wall wall = GetWallAt(map);
+        if (wall != null)
+        {
+            wall.InitWallDirect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the wall standing on the given cell, or null when the cell lies outside the
+    /// building border or holds anything else. The border is checked before the map is indexed.
+    /// Direction, corner count and the neighbour refresh all use this one test.
+    /// </summary>
+    private Wall GetWallAt(MapPos cell)
+    {
+        if (!MapManager.instance.CheckBuildingBorder(cell))
+        {
+            return null;
+        }
+
+        WOEBuilding building = MapManager.instance.arrayMap[cell.x, cell.y];
+        Wall wall = building as Wall;
+        if (wall != null && wall.objectID == WOEObjectID.BID_Wall)
+        {
+            return wall;
+        }
+
+        return null;
     }
 
     public override void StateReplayDestroy(WOEMessage msg)
@@ -566,44 +583,30 @@
 		ClearBalefire();
 	}
 
-    private void CalculateCorners()
+    private void CalculateCorners(Wall xPrev, Wall xNext, Wall yPrev, Wall yNext)
     {
         // The counts are rebuilt from zero on each call, so repeated calls do not accumulate.
+        // The neighbours are the ones InitWallDirect found through the border-checked lookup:
+        // x-1 and x+1 count along x, y-1 and y+1 along y.
         xNum = 0;
         yNum = 0;
 
-        MapPos mapPos = new MapPos(mBuildingRect.leftTop);
-        mapPos.x -= 1;
-
-        WOEBuilding obj = MapManager.instance.arrayMap[mapPos.x, mapPos.y];
-        if (obj is Wall)
+        if (xPrev != null)
         {
             xNum++;
         }
 
-        mapPos = new MapPos(mBuildingRect.leftTop);
-        mapPos.x += 1;
-        
-        obj = MapManager.instance.arrayMap[mapPos.x, mapPos.y];
-        if (obj is Wall)
+        if (xNext != null)
         {
             xNum++;
         }
 
-        mapPos = new MapPos(mBuildingRect.leftTop);
-        mapPos.y -= 1;
-        
-        obj = MapManager.instance.arrayMap[mapPos.x, mapPos.y];
-        if (obj is Wall)
+        if (yPrev != null)
         {
             yNum++;
         }
 
-        mapPos = new MapPos(mBuildingRect.leftTop);
-        mapPos.y += 1;
-        
-        obj = MapManager.instance.arrayMap[mapPos.x, mapPos.y];
-        if (obj is Wall)
+        if (yNext != null)
         {
             yNum++;
         }
@@ -625,7 +628,8 @@
     public int Corners
     {
         // One neighbour on each axis (an L bend) gives 1, one on one axis and two on the other (a
-        // T) gives 2, two on both (a cross) gives 4, and any other shape gives 0.
+        // T) gives 2, two on both (a cross) gives 4, and any other shape gives 0. Cells outside
+        // the building border never count as neighbours.
         get
         {
             if (xNum == 1 && yNum == 1)
